ValidateInput stops at the first bad field. A trader with a wrong amount, a wrong stop price and a wrong stop loss gets three error dialogs over three attempts, and none of them puts the cursor on the field at fault. All failed checks should be reported in a single dialog, in today's order, with identical texts shown only once, and focus should then go to the first invalid field. For that, HandleControlChanged must also reach the disclosed quantity, the trailing stop price and the cross rate, whose names it ignores today. Return values and single-error texts stay as they are.

ValidateInput is the gate before an order is placed, and it is written as a chain of early exits. The amount, the disclosed quantity, the prices and the SL/TP pair are checked in that order, and each failing check calls AdvancedMessageBox.ShowErrorDialog and returns false at once. Anything wrong further down the chain stays unknown until the earlier problem is fixed and the order is submitted again.

The second weakness is that the dialog says what is wrong but not where. Order types 10033 and 10076 check both Price and StopPrice, and either one produces the same panel.OE.IncorrectPrice text. SL and TP share panel.OE.IncorrectSlTP in the same way. After closing the dialog, the trader has to work out which of the two fields is meant.

Both problems have the same cause: a failure is turned into a dialog at the point where it is found, and the knowledge of which field failed is lost there. The fix is therefore to record each failure as a field name plus a text, let all requested checks run, and report once at the end. A small private class, InputError, holds that pair, and a List of them replaces the early returns.

I consider keeping the early return and only adding a focus call to each branch. That would answer the question of where, but the trader would still be led through the errors one submission at a time. It would also repeat the focus call in every branch, whereas a collected list needs it only once.

For the focus itself I want to reuse HandleControlChanged, because it already maps names to controls: Quantity, SL, SLL, TP, Price and StopPrice. Storing a control or a delegate in each error would work too, but it would create a second route to the same fields. With names, an error carries plain strings and the knowledge of how to focus a field stays in one switch.

That switch does not cover everything ValidateInput checks, however. The disclosed quantity has no case, and neither do "Tr. Stop Price", which is the price field of order type 10034, and "AdditionalProperty.crossrate", which is the only field checked for 10070. All three names fall through silently today. I add a case for each, and this is a change a caller can notice: passing one of these names now moves focus where it previously did nothing.

The last two are parameter items, so their controls are found through FindControlForParam, as the validation already does. The control that comes back may be a wrapper. A price can sit inside a LabelHostPanel, and the cross rate sits behind an EnabilityControl whose LinkedControl is the actual input. FocusParamControl therefore steps through either wrapper before calling Focus, and it does nothing when no control is found.

The price check needs a small adjustment to fit. It currently gathers PropertyItem objects and looks up a control for each of them. I let prcLs hold the field names and do the PropertyItem.Find lookup inside the loop. The items and their order are the same, and the name is then at hand for the error even if the lookup finds no item. The tests on the numeric controls themselves stay as they are.

The SL/TP condition is one expression joined with ||, which cannot tell which side failed. I split it into two tests, one adding an error for "SL" and one for "TP". A side that is not enabled is still not checked, and the method still returns false in exactly the cases where the combined expression was true.

Because several fields can fail with the same text, joining the texts blindly would print the same sentence twice. ReportInputErrors therefore takes the distinct texts and puts each on its own line. Distinct from LINQ to Objects yields elements in order of first appearance, so the order of checks carries over to the dialog. When only one check fails, the dialog text is exactly what it is today.

Take order type 10076 with an invalid amount whose ErrorText is empty, an invalid StopPrice and an enabled, invalid SL. Under the present lines, the first attempt shows only the panel.OE.IncorrectAmount text, the next shows panel.OE.IncorrectPrice, and the third shows panel.OE.IncorrectSlTP. Under the new lines, the first attempt shows all three texts on three lines, returns false, and focuses "Quantity". For order type 10033 where only StopPrice is wrong, the text is the same single sentence as before, but focus now goes to StopPrice instead of being left alone.

Two exits deserve care. With no order type, the method still returns false without a dialog, because that happens before any error is collected. Order type 10070 still looks only at the cross rate and ignores the four flags, so its branch ends by reporting what it has collected instead of returning true unconditionally. With an empty list ReportInputErrors returns true and shows nothing, so valid input passes silently as before.

Focus is set after ShowErrorDialog returns, which is right if that dialog is modal, as it probably is. The submit code calls ValidateInput and also calls HandleControlChanged("Price") somewhere, so it has to be checked that it does not move focus again after a failed validation. For "SL" and "TP", HandleControlChanged asks IsStopLossEnabled and IsTakeProfitEnabled, while the validation asks the panel's IsSlEnabled and IsTpEnabled. These probably agree, and if they ever differ, the only effect is that focus does not move.

Tests should pin down the combined case above: one dialog, three lines, in the order amount, price, SL/TP. They should also cover both prices of a 10033 order being wrong, which must give one line and focus on Price, and a wrong TP beside a correct SL, which must focus TP. A hidden disclosed quantity with an invalid value must still pass, and an invalid cross rate on 10070 must return false and focus the input inside its wrapper. Finally, a call with a flag switched off must not report that field, since the submit code passes false for the price check when the order type is 10031.

@@ -1,7 +1,8 @@
 /*
  * Connects the advanced order entry panel to its callers. It saves and restores panel state as
  * property lists and XML, applies an incoming order request to the controls field by field, and
- * validates input before an order is placed. Properties builds the list that the
+ * validates input before an order is placed, reporting all invalid fields in one dialog and focusing
+ * the first of them. Properties builds the list that the
  * XmlSettingsTemplate getter serializes; the setter parses property elements and passes them to
  * callBack, which restores the account, VWAP visibility, lots settings and a pending symbol.
  * ApplyParams writes the request in a fixed order and may submit at its end. Other members set
@@ -504,7 +505,8 @@
 		public void HandleControlChanged(string controlName)
 		{
 			// Null or empty names go to the default focus control. SL, SLL and TP are focused only
-			// when that part is enabled, and unknown names are ignored.
+			// when that part is enabled. The trailing stop price and the cross rate are found by
+			// their parameter names, and unknown names are ignored.
 			switch (controlName)
 			{
 				case null:
@@ -527,7 +529,36 @@
 				case "StopPrice":
 					FocusHelper.FocusControl(this, controlName);
 					break;
-			}
+				case "DisclosedQuantity":
+					disclosedQtyNumeric.Focus();
+					break;
+				case "Tr. Stop Price":
+				case "AdditionalProperty.crossrate":
+					FocusParamControl(controlName);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the input control of an advanced parameter. Does nothing when the parameter
+		/// has no control.
+		/// </summary>
+		private void FocusParamControl(string paramName)
+		{
+			Control control = FindControlForParam(PropertyItem.Find(advancedParamList, paramName));
+
+			// The input may be wrapped in a label panel or sit behind a checkbox. The focus
+			// belongs to the inner input, not to the wrapper.
+			if (control is LabelHostPanel hostPanel)
+			{
+				control = hostPanel.Content;
+			}
+			else if (control is EnabilityControl enabilityControl)
+			{
+				control = enabilityControl.LinkedControl as Control;
+			}
+
+			control?.Focus();
 		}
 
 		public void FillSlTpParameters(OrderParameters orderParameters)
@@ -566,17 +597,24 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Runs every requested check and returns true when none of them fails. Otherwise all the
+		/// failures are shown in one error dialog, the first invalid field gets the focus, and the
+		/// result is false.
+		/// </summary>
 		public bool ValidateInput(bool checkAmount, bool checkDisclosedQty, bool checkPrice, bool checkSLTP)
 		{
-			// Without an order type, input is invalid. The checks then run in this order: amount,
-			// disclosed quantity, prices, SL/TP. The first failure shows one error dialog and
-			// returns false.
+			// Without an order type, input is invalid and no dialog is shown. The checks then run
+			// in this order: amount, disclosed quantity, prices, SL/TP. A failure does not stop the
+			// checks after it, and the order of the errors decides which field is focused.
 			var advocType = advancedOrderType;
 			if (advocType == null)
 				return false;
 
+			List<InputError> errors = new List<InputError>();
+
 			// Order type 10070 checks only the cross rate, and only when its checkbox is visible
-			// and checked. It then returns true whatever the other flags ask for.
+			// and checked. The flags passed by the caller are ignored for it.
 			if (advocType.OrderTypeId == 10070)
 			{
 				var advControlCrossBuying = FindControlForParam(
@@ -589,57 +627,49 @@
 						{
 							if (!crossRateInput.CorrectValue)
 							{
-								AdvancedMessageBox.ShowErrorDialog(Charting.Localization2.Translate("panel.OE.IncorrectCrossPrice"), null);
-								return false;
+								errors.Add(new InputError("AdditionalProperty.crossrate", Charting.Localization2.Translate("panel.OE.IncorrectCrossPrice")));
 							}
 						}
 					}
 
-				return true;
-			}
-
-			if (checkAmount)
-				if (!lotsInput.IsValid)
-				{
-					string errorString = lotsInput.ErrorText;
-					AdvancedMessageBox.ShowErrorDialog(String.IsNullOrEmpty(errorString) ? Charting.Localization2.Translate("panel.OE.IncorrectAmount") : errorString, null);
-					return false;
-				}
+				return ReportInputErrors(errors);
+			}
+
+			if (checkAmount && !lotsInput.IsValid)
+				errors.Add(new InputError("Quantity", GetAmountErrorText(lotsInput.ErrorText)));
 
 			if (checkDisclosedQty)
 			{
 				// An invalid disclosed quantity fails only while its control is visible.
 				if (!disclosedQtyNumeric.CorrectValue && disclosedQtyNumeric.Visible)
 				{
-					var errorString = disclosedQtyNumeric.InnerNumeric.ErrorText;
-					AdvancedMessageBox.ShowErrorDialog(String.IsNullOrEmpty(errorString) ? Charting.Localization2.Translate("panel.OE.IncorrectAmount") : errorString, null);
-					return false;
+					errors.Add(new InputError("DisclosedQuantity", GetAmountErrorText(disclosedQtyNumeric.InnerNumeric.ErrorText)));
 				}
 			}
 
 			if (checkPrice)
 			{
-				List<PropertyItem> prcLs = new List<PropertyItem>();
+				List<string> prcLs = new List<string>();
 
 				// Which price fields are checked depends on the order type; types with no price
 				// field pass this step. Limit and Care orders (the limit types) check Price.
 				if (global::OrderTypes.OrderStatusMapper.IsLimitOrderType(advocType.OrderTypeId))
-					prcLs.Add(PropertyItem.Find(advancedParamList, "Price"));
+					prcLs.Add("Price");
 				else if (advocType.OrderTypeId == 10073)
-					prcLs.Add(PropertyItem.Find(advancedParamList, "StopPrice"));
+					prcLs.Add("StopPrice");
 				else if (advocType.OrderTypeId == 10034)
-					prcLs.Add(PropertyItem.Find(advancedParamList, "Tr. Stop Price"));
+					prcLs.Add("Tr. Stop Price");
 				else if ((advocType.OrderTypeId == 10033) || (advocType.OrderTypeId == 10076))
 				{
-					prcLs.Add(PropertyItem.Find(advancedParamList, "Price"));
-					prcLs.Add(PropertyItem.Find(advancedParamList, "StopPrice"));
+					prcLs.Add("Price");
+					prcLs.Add("StopPrice");
 				}
 
 				if (prcLs.Count > 0)
 				{
-					foreach (PropertyItem item in prcLs)
-					{
-						Control advControl = FindControlForParam(item);
+					foreach (string priceField in prcLs)
+					{
+						Control advControl = FindControlForParam(PropertyItem.Find(advancedParamList, priceField));
 						// A price control may be wrapped in a LabelHostPanel, so the inner content
 						// is checked. Controls that are neither numeric type count as correct.
 						if (advControl is LabelHostPanel hostPanel)
@@ -659,8 +689,7 @@
 
 						if (!correctPrice)
 						{
-							AdvancedMessageBox.ShowErrorDialog(Charting.Localization2.Translate("panel.OE.IncorrectPrice"), null);
-							return false;
+							errors.Add(new InputError(priceField, Charting.Localization2.Translate("panel.OE.IncorrectPrice")));
 						}
 					}
 				}
@@ -668,16 +697,59 @@
 
 			if (checkSLTP)
 			{
-				// Because && binds tighter than ||, this fails when SL is enabled and invalid, or
-				// TP is enabled and invalid. A disabled side is never checked.
-				if (_slTpPanel.IsSlEnabled && !_slTpPanel.IsSlCorrectValue || _slTpPanel.IsTpEnabled && !_slTpPanel.IsTpCorrectValue)
-				{
-					AdvancedMessageBox.ShowErrorDialog(Charting.Localization2.Translate("panel.OE.IncorrectSlTP"), null);
-					return false;
-				}
-			}
-
-			return true;
+				// SL and TP share one error text but are checked separately, so that the focus goes
+				// to the side that is wrong. A disabled side is never checked.
+				if (_slTpPanel.IsSlEnabled && !_slTpPanel.IsSlCorrectValue)
+					errors.Add(new InputError("SL", Charting.Localization2.Translate("panel.OE.IncorrectSlTP")));
+
+				if (_slTpPanel.IsTpEnabled && !_slTpPanel.IsTpCorrectValue)
+					errors.Add(new InputError("TP", Charting.Localization2.Translate("panel.OE.IncorrectSlTP")));
+			}
+
+			return ReportInputErrors(errors);
+		}
+
+		/// <summary>
+		/// Returns the input's own error text, or the general amount error when it has none.
+		/// </summary>
+		private string GetAmountErrorText(string errorText)
+		{
+			return String.IsNullOrEmpty(errorText) ? Charting.Localization2.Translate("panel.OE.IncorrectAmount") : errorText;
+		}
+
+		/// <summary>
+		/// Shows all the errors in one dialog and then focuses the field of the first one. Returns
+		/// true, and shows nothing, when the list is empty.
+		/// </summary>
+		private bool ReportInputErrors(List<InputError> errors)
+		{
+			if (errors.Count == 0)
+				return true;
+
+			// Each text takes its own line. Fields that fail with the same text, such as the two
+			// prices of one order, share a line.
+			string message = string.Join(System.Environment.NewLine, errors.Select(error => error.Text).Distinct());
+			AdvancedMessageBox.ShowErrorDialog(message, null);
+
+			HandleControlChanged(errors[0].FieldName);
+			return false;
+		}
+
+		/// <summary>
+		/// One failed input check: the field name as HandleControlChanged knows it, and the
+		/// localized text for the user.
+		/// </summary>
+		private sealed class InputError
+		{
+			public InputError(string fieldName, string text)
+			{
+				FieldName = fieldName;
+				Text = text;
+			}
+
+			public string FieldName { get; }
+
+			public string Text { get; }
 		}
 
 		public double GetOpenPositionQuantity()
